Choosing the contender nearest to the ball goes wrong when somebody is in the air. A contender's height above the ground is counted as distance still to cover, so a player in mid-jump almost under the ball can lose to a grounded one who is farther away. The candidates for trajectory points are already judged on the horizontal alone, so the two ways of choosing disagree. Nearness, travel time and angle to the target should ignore height in every lookup. Reported distances for raised contenders will shrink accordingly; the reported target position should stay on the ground.

The overload of FindClosestContenderToTarget that returns a distance through an out parameter sets the ball's height to zero and then takes the full three-dimensional distance to contender.transform.position. Only one of the two heights is neutralised. For a contender standing at y 0 that is the horizontal distance, but for anyone whose transform is higher, the height enters the result as if it were ground to cover. The summary even describes this, since it says the contender's own y is kept.

The overload that builds ReceivingContenderResult entries has the same flaw. It measures Distance from the ground target to the raised transform, and hands that same ground target to GetTimePlayerNeedToGetToPosition and AngleBetweenPositions. FillDistancesWithPlayersInfo does it differently: it moves the point to the contender's own height first, and its comment says this is so that distance and travel time are measured on the horizontal. That is the rule I want everywhere, because a jumping player comes down without running, and his height says nothing about how far he has to move.

An example shows the effect. The ball is at (0, 2, 3), contender A is in mid-jump at (0, 1, 3.5) and contender B stands at (1, 0, 3). Today the target becomes (0, 0, 3), so A measures the square root of 1.25, about 1.12, and B measures 1. B is chosen with distance 1, although A is only half a unit away on the court. Measured on the horizontal, A is at 0.5 and B still at 1, so A is chosen and the out distance is 0.5. If A stands at (0, 0, 3.5) instead, both ways of measuring give 0.5 and nothing changes.

Zeroing the contender's y as well as the ball's would also repair the plain distance, but it does not carry over to the travel time. GetTimePlayerNeedToGetToPosition receives only a destination and probably reads the contender's real position itself, so a destination on the ground would still lie below a raised player. Bringing the destination up to the contender's height works for distance, time and angle alike, and it is what the trajectory code already does. I therefore put that step into one small helper, LevelWithContender, with GetHorizontalDistance built on it, and let all three places use them. For FillDistancesWithPlayersInfo this is the same arithmetic as before, only stated once, so the rule cannot drift apart again.

Mathf.Abs around Vector3.Distance has no effect, since a distance is never negative, so the helper leaves it out. In the entry-building overload I level the target only for measuring. The Position that an entry reports should stay on the ground, because whoever receives it may use it as a place to run to, and a destination in the air would be a new problem. The levelled point gets its own variable there for that reason.

Callers will notice some differences. TeamGamePlayBase calls FindClosestContenderToTarget with a supposed target position to pick the contender who receives the ball, and it may now get the jumping player where it got a grounded one. The distance is smaller for any contender whose transform is not at y 0. If the transform of a standing contender sits above the ground, the order among equally high contenders is unaffected, but the reported number still drops. Whether any caller compares that number with a fixed limit still has to be checked.

In the entry-building overload, TimeToGo probably becomes shorter for raised contenders, and HasTimeToGetToTarget, being derived from it, can then turn true where it was false. That is the wanted result. The time a player needs to land remains uncounted, just as it is for the trajectory points; modelling it would be a separate matter.

A test should place A and B as above and expect A with distance 0.5, then put both on the ground and expect the plain distances. For the other overload it should check that a raised contender gets the horizontal Distance, and that the reported Position has y 0. Ties should still go to the earlier contender, since the strict comparison stays.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The ball height is zeroed but the contender's own y is kept, so the distance is measured
-        /// to a point on the ground. A contender is replaced only by a strictly nearer one, so on a
+        /// Only the horizontal distance counts, so a contender in mid-jump is not taken for a
+        /// farther one. A contender is replaced only by a strictly nearer one, so on a
         /// tie the earlier contender in the list wins. An empty list, or one holding only nulls,
         /// returns null with distance float.MaxValue.
         /// </summary>
@@ -41,14 +41,11 @@
             var minDistance = float.MaxValue;
             var bestContender = (ContenderScript) null;
 
-            var target = ballPosition;
-            target.y = 0f;
-
             foreach (var contender in currentlyPlayingContenders)
             {
                 if (contender == null) continue;
 
-                var distanceTo = Mathf.Abs(Vector3.Distance(target, contender.transform.position));
+                var distanceTo = GetHorizontalDistance(contender, ballPosition);
 
                 if (distanceTo < minDistance)
                 {
@@ -81,14 +78,18 @@
 
                 var newRecEntry = new ReceivingContenderResult();
 
-                var distanceTo = Mathf.Abs(Vector3.Distance(target, playingContender.transform.position));
-                var timeToGo = playingContender.Movement.GetTimePlayerNeedToGetToPosition(target,
+                // Distance, travel time and angle are measured on the contender's own level, as
+                // they are for trajectory points. The reported Position stays on the ground.
+                var levelTarget = LevelWithContender(playingContender, target);
+                var distanceTo = GetHorizontalDistance(playingContender, target);
+                var timeToGo = playingContender.Movement.GetTimePlayerNeedToGetToPosition(levelTarget,
                     ContenderMovementType.Normal);
 
                 newRecEntry.Distance = distanceTo;
                 newRecEntry.Contender = playingContender;
                 newRecEntry.TimeToGo = timeToGo;
-                newRecEntry.AngleToPosition = playingContender.transform.position.AngleBetweenPositions(target);
+                newRecEntry.AngleToPosition =
+                    playingContender.transform.position.AngleBetweenPositions(levelTarget);
                 // The flag is true only when travel time is strictly shorter than the ball's time.
                 // For example, a ball arriving in 1.2 s and a contender needing 1.0 s gives true;
                 // a contender needing exactly 1.2 s gives false.
@@ -410,12 +411,11 @@
 
                     var newInfo = new ReceivingContenderResult();
 
-                    var position = infoListEntry.Position;
                     // The point is moved to the contender's own height, so distance and travel
                     // time are measured on the horizontal.
-                    position.y = contender.transform.position.y;
-
-                    newInfo.Distance = Mathf.Abs(Vector3.Distance(contender.transform.position, position));
+                    var position = LevelWithContender(contender, infoListEntry.Position);
+
+                    newInfo.Distance = GetHorizontalDistance(contender, position);
                     newInfo.TimeToGo = contender.Movement.GetTimePlayerNeedToGetToPosition(position,
                         ContenderMovementType.Normal);
                     var diffTime = infoListEntry.Time - newInfo.TimeToGo;
@@ -635,6 +635,21 @@
                 : contender.transform.position.z < target.z;
         }
 
+        /// <summary>
+        /// Returns the position moved to the contender's own height, so that whatever is measured
+        /// from the contender to it is horizontal, even while the contender is in the air.
+        /// </summary>
+        private Vector3 LevelWithContender(ContenderScript contender, Vector3 position)
+        {
+            position.y = contender.transform.position.y;
+            return position;
+        }
+
+        private float GetHorizontalDistance(ContenderScript contender, Vector3 position)
+        {
+            return Vector3.Distance(contender.transform.position, LevelWithContender(contender, position));
+        }
+
         private bool IsDistanceNearValue(float distance, float value, float epsilon)
         {
             // Both ends of the band are included.
